The array modifier only works when the input mesh has UVs and normals for every vertex. Many meshes lack them: procedural meshes, imported meshes without normals, or meshes whose UVs were stripped. For such a mesh, building the array fails before anything is assigned. The MeshFilter never gets the array mesh, and in the editor the failure repeats every frame. The modifier should accept any input mesh. Attributes the input lacks should stay out of the output, and the copies should still get usable normals so they light correctly.

`ReadMesh` copies the input mesh's `vertices`, `triangles`, `uv`, `normals` and `colors` into the cached arrays. The inner loop of `GenerateMeshArray` then reads every attribute with the same index `j`. Colors are guarded: they are added only when `CachedColors.Length == CachedVertices.Length`. UVs and normals have no guard. The comment above them even says the input mesh needs them as long as its vertices.

Unity returns an empty array for an attribute a mesh does not have. So for a mesh without UVs, `CachedUvs[j]` at `j = 0` throws an `IndexOutOfRangeException`. A mesh without normals fails the same way on `CachedNormals[j]`. That is the bug: a missing attribute is a normal state for a mesh, but the code treats it as an error it never checks.

The throw matters more than it first seems. In `Start` it happens before `GetComponent<MeshFilter>().sharedMesh` is assigned, so the object shows no array at all. In `Update` the rebuild runs every frame, so the same exception fires every frame in the editor.

Take a quad with 4 vertices, 6 indices, normals but no UVs, and `Count` 3. Today the first vertex of copy 0 throws, and nothing reaches the MeshFilter. After the fix the output has 12 vertices and 18 indices. Copy 2's index 3 becomes 3 + 2 × 4 = 11. The output has 12 normals and an empty `uv`.

Now take a mesh with UVs but no normals. Today it throws on `CachedNormals[0]`. After the fix it builds, and its normals come from `RecalculateNormals`.

I want the same rule for all three optional attributes: copy one only when the input holds it for every vertex. Unity only allows an attribute array of length zero or equal to the vertex count, so this check in practice means "present or absent".

I decide presence once, in `ReadMesh`, and keep it in three private flags: `HasUvs`, `HasNormals` and `HasColors`. The colors check moves there too, so it is no longer re-tested on every vertex of every copy, and all three attributes follow one visible rule. I could put the length checks inline in the loop, as colors do today. But three repeated comparisons in the hot loop read worse, and they are equally easy to get wrong.

On the output side there are two cases. An absent UV or color buffer is simply empty. `StartMesh` was cleared at the start of the rebuild, and assigning an empty array leaves the attribute absent, which is what the input had.

Normals deserve more. A mesh without normals renders with broken lighting under lit shaders. So when the input has none, I call `StartMesh.RecalculateNormals()` instead of assigning an empty array. At that point the vertices and the shifted triangles are already set, so the normals come from the combined array geometry. Each copy is a pure translation of the input, and its triangles only refer to its own vertices, so the recalculated normals match what each copy would get alone. I considered always recalculating. I rejected it because it would throw away authored normals, such as hard or custom-smoothed edges, on meshes that have them.

Inputs that worked before behave the same. When all attributes are present, every flag is true, and the loop adds exactly what it did. The assignments send the same arrays in the same order, and colors still stay empty when they do not match the vertex count. An input with zero vertices makes every flag true trivially, and the loop adds nothing. A `Count` of zero or less still produces an empty mesh.

The comment in the loop says UVs and normals are required, and that becomes false, so I rewrite it. The comment on the colors assignment widens to cover UVs as well as colors. The new fields get a summary like the cached arrays above them.

A test should build arrays from four inputs: a mesh without UVs, one without normals, one without colors, and a complete one. It should check that none of them throws. It should check the vertex count is `Count` times the input's, that absent UVs and colors stay empty, and that normals are always present with one per vertex. For the complete mesh, the output should match the current result exactly.

@@ -27,6 +27,12 @@
 		private Vector3[] CachedNormals;
 		private Vector2[] CachedUvs;
 		private Color[] CachedColors;
+		/// <summary>
+		/// Whether InputMesh holds each optional attribute for every vertex, set by ReadMesh.
+		/// </summary>
+		private bool HasUvs;
+		private bool HasNormals;
+		private bool HasColors;
 
 		private Mesh OutMesh;
 		/// <summary>
@@ -76,6 +82,10 @@
 			CachedUvs = InputMesh.uv;
 			CachedNormals = InputMesh.normals;
 			CachedColors = InputMesh.colors;
+			// A mesh without an attribute returns an empty array for it.
+			HasUvs = CachedUvs.Length == CachedVertices.Length;
+			HasNormals = CachedNormals.Length == CachedVertices.Length;
+			HasColors = CachedColors.Length == CachedVertices.Length;
 		}
 	
 		Mesh GenerateMeshArray(Vector3 Direction, int count) {
@@ -100,11 +110,15 @@
 						// With OffSet (1,0,0), copy 0 stays in place and copy 2 moves by (2,0,0).
 						vertexBuffer.Add(CachedVertices[j] + Direction * (float)i);
 					}
-					// Every vertex attribute is read by the same index j, so the input mesh needs
-					// uv and normals as long as its vertices; colors are copied only when present.
-					uvBuffer.Add(CachedUvs[j]);
-					normalBuffer.Add(CachedNormals[j]);
-					if (CachedColors.Length == CachedVertices.Length) {
+					// Every vertex attribute is read by the same index j, so each one is copied only
+					// when the input mesh holds it for every vertex; a missing one is left out.
+					if (HasUvs) {
+						uvBuffer.Add(CachedUvs[j]);
+					}
+					if (HasNormals) {
+						normalBuffer.Add(CachedNormals[j]);
+					}
+					if (HasColors) {
 						colorBuffer.Add(CachedColors[j]);
 					}
 				}
@@ -120,9 +134,15 @@
 			// Vertices go in before triangles, so the new indices refer to the new vertex array.
 			StartMesh.vertices = vertexBuffer.ToArray();
  			StartMesh.triangles = indexBuffer.ToArray();
+			// uv and colors stay empty when the input mesh does not hold them for every vertex.
 			StartMesh.uv = uvBuffer.ToArray();
-			StartMesh.normals = normalBuffer.ToArray();
-			// This stays empty when the input colors do not match the vertex count.
+			if (HasNormals) {
+				StartMesh.normals = normalBuffer.ToArray();
+			} else {
+				// Without input normals the copies get normals computed from their triangles,
+				// so they still light correctly.
+				StartMesh.RecalculateNormals();
+			}
 			StartMesh.colors = colorBuffer.ToArray();
 
 			return StartMesh;
